The tick classes drawn on an axis are fixed. For each axis type and tick kind the factory picks one of its own Tick subclasses, so an application that wants its own major or minor tick on, say, a logarithmic axis has to change the chart library. An axis type the factory does not know can only fail.

Applications should be able to supply their own ticks for a given axis type and tick kind, for all charts in the process, and later go back to the built-in ones. Where nothing has been supplied, results and errors must stay as they are.

CreateTick is the one place where an axis type and a tick kind turn into a concrete Tick. The selection is a chain of comparisons starting with LogicalAxisType.Linear, and when nothing in it matches, the method logs a message and throws NotImplementedException. Nothing outside the method can influence the outcome: the placement, position, interval and precision go to whichever constructor is chosen, and the choice itself is closed.

That matters because the axes do not choose tick classes themselves. The category, linear and log axes all call this static method and take back a Tick. Someone with a Tick subclass of their own therefore has nowhere to plug it in short of altering the factory or overriding axis code. Since the result is already typed as the base class, the axes should not care which subclass arrives, so the factory is the natural place to open up.

I want a public delegate with the four values every built-in constructor receives, and a static table from axis type and tick type to such a delegate. CreateTick consults the table first and falls into the existing chain when it finds nothing. Axis type and tick type are not passed to the delegate, because whoever registers it has just named both. A creator that serves several pairs can be registered several times, and a lambda can capture whatever else it needs.

The class also implements IChartElement and holds a chart, so a table per instance is tempting. It would not work with today's callers: CreateTick is static and is called without any instance or chart, so it could not tell which table applies. Making it per chart would mean changing the signature and all the axes. I accept a process-wide table and say so in the documentation comment. I also considered moving the built-in classes into the same table, but that would rewrite working selection rules for no gain, and those rules are not a plain pair lookup: the comment in the linear branch says only Minor selects the minor class and every other tick type gets a major one.

That rule settles how a registration should match. I match the exact pair. If somebody registers for Linear and Major, a request for any kind other than Major still goes down the built-in path, even where that path would end in a major tick. Matching loosely would hand a creator requests its author never named.

Take Linear, Minor, an interval of 5 and a precision of 2. Today this gives the built-in linear minor tick, always. Under the new lines it gives the same while the table has no entry for the pair. Once a creator is registered for Linear and Minor, the call returns what that creator makes from the same placement, position, 5 and 2. Now take an axis type the chain does not handle. Today it is logged and rejected with NotImplementedException. With a creator registered for that axis type and the requested kind, the lookup comes before the chain, so the creator's tick is returned and nothing is logged. Without one, the log text and the exception remain as they are.

The table is static, and charts may well live on more than one UI thread, so access to it goes through a lock. Only the lookup happens inside it. The creator runs after the lock is released, so slow foreign code does not hold up other charts. An exception from a creator goes straight to the caller, and so does a null result; I state in the delegate's comment that it must return a tick, rather than invent a fallback that would hide the mistake. Registering a null creator is refused at once with ArgumentNullException, because a stored null would silently behave like no registration.

Registering a pair twice replaces the earlier creator, which is the least surprising rule for a setting of this sort. Going back to the built-in tick is a separate call that returns whether anything was registered. Neither call touches ticks that already exist, so an application should register before its axes are drawn, or cause a redraw afterwards. The file's opening comment describes the selection and the rejection as unconditional, which stops being true, so it has to mention registered creators too.

Tests should pin down that a registered creator receives exactly the placement, position, interval and precision given to CreateTick and that its result is returned unchanged. They should check that the other kind on the same axis type, and the same kind on another axis type, still give built-in ticks. Further cases are replacement by a second registration, the return to the built-in class after removal, a false result when removing something never registered, and the unchanged exception for an unsupported axis type with no creator. As the table outlives a single test, each one has to remove what it registers.

@@ -1,19 +1,43 @@
 /*
  * Chooses the Tick subclass for an axis type and a tick kind, and passes the same placement,
- * position, interval and precision to its constructor. An axis type other than Linear, Log or
+ * position, interval and precision to its constructor. A creator registered for exactly that axis
+ * type and tick kind is used instead. Without one, an axis type other than Linear, Log or
  * Category is logged and then rejected with NotImplementedException. The IChartElement members
  * only store the attached chart, and CreateTick is static and does not use it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mimera.GALSATIX.Chart.TickControl
 {
     public class TickFactory : IChartElement
     {
+        /// <summary>
+        /// Creates a custom tick from the values given to CreateTick. It must not return null.
+        /// </summary>
+        public delegate Tick TickCreator(BackCanvasDrawingLevelLocation placementLevelLocation, PlacementPosition position, double interval, int precision);
+
+        // Shared by all charts, because CreateTick is static. Also serves as its own lock.
+        private static readonly Dictionary<LogicalAxisType, Dictionary<TickType, TickCreator>> customCreators = new Dictionary<LogicalAxisType, Dictionary<TickType, TickCreator>>();
         private IChartControl chartObj;
         
         public static Tick CreateTick(BackCanvasDrawingLevelLocation placementLevelLocation, PlacementPosition position, TickType tickType, LogicalAxisType axisType, double interval, int precision)
         {
+            // A registered creator wins over the built-in choice below. It is called outside the
+            // lock, so that it cannot hold up other charts.
+            TickCreator creator = null;
+            lock (customCreators)
+            {
+                Dictionary<TickType, TickCreator> creators;
+                if (customCreators.TryGetValue(axisType, out creators))
+                {
+                    creators.TryGetValue(tickType, out creator);
+                }
+            }
+            if (creator != null)
+            {
+                return creator(placementLevelLocation, position, interval, precision);
+            }
             Tick tick;
             if (axisType == LogicalAxisType.Linear)
             {
@@ -62,6 +86,38 @@
             return tick;
         }
         /// <summary>
+        /// Registers the creator that all charts use for one axis type and tick type. It replaces an
+        /// earlier creator for the same pair. Ticks that already exist are not changed.
+        /// </summary>
+        public static void RegisterTickCreator(LogicalAxisType axisType, TickType tickType, TickCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (customCreators)
+            {
+                Dictionary<TickType, TickCreator> creators;
+                if (!customCreators.TryGetValue(axisType, out creators))
+                {
+                    creators = new Dictionary<TickType, TickCreator>();
+                    customCreators.Add(axisType, creators);
+                }
+                creators[tickType] = creator;
+            }
+        }
+        /// <summary>
+        /// Goes back to the built-in choice for the pair. Returns false if no creator was registered.
+        /// </summary>
+        public static bool UnregisterTickCreator(LogicalAxisType axisType, TickType tickType)
+        {
+            lock (customCreators)
+            {
+                Dictionary<TickType, TickCreator> creators;
+                return customCreators.TryGetValue(axisType, out creators) && creators.Remove(tickType);
+            }
+        }
+        /// <summary>
         /// Gets the the instance of IChartControl attached.
         /// </summary>
         public IChartControl Chart
